Reading the scrolling limits and reading all values from the device both finish with the same steps: copy the spec limits into the soft limits, then push the model with both range changes allowed for that one push. The sequence is written out twice, so the two reads can drift apart. Keep it in one place, with no change in what the view receives.

GetScrollingLimits and GetValuesFromDevice read different things, but once their reads are complete they do the same work. Each copies IMaxTSpecMax into IMaxTSoftMax and IMinTSpecMin into IMinTSoftMin, raises IsRangeMaxChangeAllowed and IsRangeMinChangeAllowed, calls PropagateModelChange and lowers both flags again. That is five statements repeated in the same order, differing only by a space before an equals sign. The order matters, because the flags have to be true during the push and false after it. Only one of the two copies explains that, so someone changing the other could easily miss it.

I want a single private method that owns the whole sequence, with both reads calling it at the point where they now spell it out. The soft-limit copy belongs inside it along with the flag handling, since both callers do it immediately before the push, and leaving it outside would keep half of the duplication. The explanation of the short-lived flags moves in with the code it describes. The remark in GetValuesFromDevice about where the spec limits come from stays at the call, because it concerns that caller only.

Having GetValuesFromDevice call GetScrollingLimits instead would also remove the repetition, but it would add two device reads for the scrolling limits to every full read, which is a change in behaviour. I also leave alone the idea of a general helper that takes the flags to raise as arguments. The comment here mentions ChangeRangeMaxInState as using the same pattern, but that method probably deals with one flag and an edited value rather than limits, so folding it in would make the helper vaguer for little gain.

Suppose GetScrollingLimits reads -20 for the minimum and 65 for the maximum. Today IMinTSoftMin becomes -20 and IMaxTSoftMax becomes 65, one push goes out with both flags true, and both flags are false afterwards. Through the shared method the outcome is identical. If GetValuesFromDevice runs while the model holds spec limits of -10 and 60, the soft limits become -10 and 60 before the push, now as then, and the diopter still follows through ChangeValueInState as a second update.

The new method is synchronous and runs after the awaited reads, so it introduces no extra suspension point and no new interleaving. If PropagateModelChange throws, the flags stay raised, exactly as they do at present; I keep that as it is, because altering it would go beyond removing the repetition. A test should record the soft limits and both flags at the moment of the push, for each of the two reads, and then check that the flags are false once the read completes. For the full read it should also confirm that the range push comes before the diopter one.

@@ -233,13 +233,7 @@
                                             Task.Run(()=>Model.IMinTSpecMin = controller.GetMinLimitForScrollingFlag(channel) ) ,
                                             Task.Run(()=>Model.IMaxTSpecMax = controller.GetMaxLimitForScrollingFlag(channel) )
                             });
-            Model.IMaxTSoftMax= Model.IMaxTSpecMax; 
-            Model.IMinTSoftMin = Model.IMinTSpecMin;
-            // Both range flags are set only for this push, the same way ChangeRangeMaxInState does
-            // it.
-            Model.IsRangeMaxChangeAllowed = Model.IsRangeMinChangeAllowed = true;
-            PropagateModelChange(Model);
-            Model.IsRangeMaxChangeAllowed = Model.IsRangeMinChangeAllowed = false;
+            PropagateRangeAndSoftLimits();
         }
 
         public void SetChannel(EIcc4CInputSystemChannel channel)
@@ -268,15 +262,26 @@
         
             // The soft limits are reset to the spec limits already held in the model, and only
             // GetScrollingLimits reads those spec limits from the device.
-            Model.IMaxTSoftMax = Model.IMaxTSpecMax; 
-            Model.IMinTSoftMin = Model.IMinTSpecMin;
-            Model.IsRangeMaxChangeAllowed = Model.IsRangeMinChangeAllowed = true;
-            PropagateModelChange(Model);
-            Model.IsRangeMaxChangeAllowed = Model.IsRangeMinChangeAllowed = false;
+            PropagateRangeAndSoftLimits();
 
             // The diopter is read after the other values and pushed through ChangeValueInState, so
             // the view receives a second model update.
             ChangeValueInState(controller.GetLensCompensationOutputDiopter(channel));
+        }
+
+        /// <summary>
+        /// Copies the spec limits held in the model into the soft limits and pushes the model to
+        /// the view with both range changes allowed.
+        /// </summary>
+        private void PropagateRangeAndSoftLimits()
+        {
+            Model.IMaxTSoftMax = Model.IMaxTSpecMax;
+            Model.IMinTSoftMin = Model.IMinTSpecMin;
+            // Both range flags are set only for this push, the same way ChangeRangeMaxInState does
+            // it.
+            Model.IsRangeMaxChangeAllowed = Model.IsRangeMinChangeAllowed = true;
+            PropagateModelChange(Model);
+            Model.IsRangeMaxChangeAllowed = Model.IsRangeMinChangeAllowed = false;
         }
 
         #region Test
